The system config dialog has separate fields for a server's address and its port. Administrators often have the two as one string such as "host:8080". Entered in the address field today, the whole string is kept as the address, and the port still comes from the other field, so the saved server entry is unusable.

Accept that combined form for both the master and the slave server, whichever way the dialog is opened. The port given with the address should win over the port field. Anything that is not clearly an address with a valid port must be saved exactly as it is now.

The settings controller has two ways to take server addresses from the config form. One shows the form and applies the result when form.isOk is set; the other, modifyProperty_2_Do, reads the form back later. Each builds a master entry named ServerIP0 and a slave entry named ServerIP1, so the same little sequence stands in four places: create a ServerIP, set its name, trim the address text into ip, convert the port text into port, and use 80 when the conversion throws.

The gap is in the address step. The text of masterIPTF or slaveIPTF is only trimmed and then stored in si.ip. Nothing looks at what it contains, so a port that comes along with the address simply becomes part of the address. The port is read independently from masterPortMTF or slavePortMTF, and nothing relates the two values to each other.

Take "host:8080" in the master address field with "80" in the port field. Under the present lines the entry gets ip "host:8080" and port 80. Whatever later puts the two together would probably end up with two ports or with a name that does not resolve, and the user gets no hint, because the address was accepted without complaint. With the combined form understood, the same input gives ip "host" and port 8080, which is plainly what was meant.

When the address carries a usable port, I let that port win over the port field. The alternative is to use it only when the port field is empty, but the port field is probably seldom empty: the form has defaults and is filled from the stored entry. A port typed right next to the address is the more deliberate of the two, so preferring the field would silently discard what the user just entered and leave the original problem mostly in place.

I want the split to be strict. It happens only when there is exactly one colon, when something stands before it, and when the part after it is a whole number from 1 to 65535. If any of that fails, the entry is built from the two fields exactly as before. This is a convenience for one clear notation, not a validation of the address field, and I do not want it to start rejecting or repairing other text.

The single-colon rule matters for IPv6 literals, which contain several colons and whose last group can look just like a port number. Cutting at the last colon would damage such an address, so more than one colon means hands off. The same rule leaves a full URL with a scheme and a port untouched. Supporting those would need a real parser and a decision about what to do with the scheme, which goes beyond what is wanted here.

A half-finished input such as "host:" has nothing after the colon, so the number does not parse and the text stays as the address, with the port from the port field, as it does now. "host:99999" fails the range check and is also left whole. I could strip the bad suffix in such cases, but then part of the user's text would vanish without a word; leaving it in place at least keeps the mistake recognisable in what is saved.

Spaces need a small thought. The address is trimmed first, as it is today, so a leading colon sits at index 0 and is refused by the test for something before it. I also trim the two halves after the split, so "host : 8080" works too. Since the first character of the trimmed address is not a blank, the part before a colon at a later position cannot come out empty, and no separate check is needed for that.

The port field itself keeps its present rules. An empty or non-numeric port text still throws inside Convert.ToInt32 and ends as 80, and a number outside the usual port range is still taken as it stands. It is tempting to apply the range check there as well, but that would change what gets saved for people who never use the combined form, and that is a different question. The range check belongs only to deciding whether the text after the colon is a port at all.

As for structure, I could insert the split into each of the four sequences, but that would make four copies of a rule with several conditions, and the two ways of applying the form could easily drift apart. Instead I put the building of one entry into a private method, buildServerIP, that takes the name, the address text and the port text, and have all four places call it. The recognition of the combined form goes into a second small method, splitAddress, which reports through its return value whether it applies.

Passing the texts rather than the form keeps the master and slave cases identical apart from their arguments, and nothing in the new methods needs the controller's state, so they can be static. The replacing or appending of slots 0 and 1 stays with the callers, because that part depends on servers and is not affected by how an entry is built. The explanation of the fallback to 80 moves along with the conversion it describes, and the overview at the top of the file gains a sentence on the combined form, since it describes both ways of changing the servers.

Compatibility looks unproblematic. The public methods keep their signatures, and UISettingCtrl, which takes this controller in its constructor, has nothing to adapt. The stored shape also stays the same: an entry still has a name, an ip and a port, only with better values for this one input. An entry saved earlier with the port stuck to the address is not touched on its own; it is put right the next time the form is confirmed with that text in the address field.

One thing still has to be checked outside this class: that the address fields accept a colon at all. They are probably plain text boxes, while the port fields look like masked ones from their names. If an address field did filter its input, the combined form could not reach this code and the form would need a change of its own, but nothing here would do harm.

A test should pin down the entries that end up in servers after each of the two ways of applying the form, for master and slave alike. "host:8080" with port field "80" must give "host" and 8080; "host" with "8080" must give the same pair, which shows that the ordinary case is intact. "host" with "abc" must give port 80. "host:", "host:0", "host:65536", ":8080" and a text with two colons must all keep their full address and take the port from the port field, while "host:1" and "host:65535" mark the accepted ends of the range.

@@ -3,6 +3,8 @@
  * refresh the settings file. There are two ways to edit the servers. modifyProperty shows the
  * system config form modally and applies the result itself. modifyProperty_2 only fills and shows
  * the form; modifyProperty_2_Do later reads it back from GUICtrl.sysConfigForm and applies it.
+ * In both ways an address field may also carry the port, as in "host:8080"; that port is then used
+ * instead of the one in the port field.
  * Both apply paths write slots 0 and 1 of servers, save with writeIni and raise the server-update
  * event. A template ini with a higher Updator version is applied by starting an external updater
  * process.
@@ -103,19 +105,7 @@
 
             if (form.isOk)
             {                
-                ServerIP si = new ServerIP();
-                si.name = "ServerIP0";
-                si.ip = form.masterIPTF.Text.Trim();
-                try
-                {
-                    // A port that is not a whole number, including an empty field, falls back to
-                    // 80. For example, "abc" gives 80 and "8080" gives 8080.
-                    si.port = Convert.ToInt32(form.masterPortMTF.Text.Trim());
-                }
-                catch (Exception)
-                {
-                    si.port = 80;
-                }
+                ServerIP si = buildServerIP("ServerIP0", form.masterIPTF.Text, form.masterPortMTF.Text);
                 // Slot 0 is replaced when it exists, otherwise appended. With an empty list the
                 // master lands at index 0 and the slave, appended next, at index 1.
                 if (servers.Count >= 1)
@@ -128,17 +118,7 @@
                 }
 
                 // slave
-                si = new ServerIP();
-                si.name = "ServerIP1";
-                si.ip = form.slaveIPTF.Text.Trim();
-                try
-                {
-                    si.port = Convert.ToInt32(form.slavePortMTF.Text.Trim());
-                }
-                catch (Exception)
-                {
-                    si.port = 80;
-                }
+                si = buildServerIP("ServerIP1", form.slaveIPTF.Text, form.slavePortMTF.Text);
                 if (servers.Count >= 2)
                 {
                     servers[1] = si;
@@ -156,6 +136,65 @@
             // Returns 0 when the user confirmed the dialog and 1 otherwise.
             if (form.isOk) return 0;
             else return 1;
+        }
+
+        /// <summary>
+        /// builds the entry of one server from the texts of its address and port fields.
+        /// if the address text has the form "host:port", its port is used instead of portText.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ipText"></param>
+        /// <param name="portText"></param>
+        /// <returns></returns>
+        private static ServerIP buildServerIP(string name, string ipText, string portText)
+        {
+            ServerIP si = new ServerIP();
+            si.name = name;
+
+            string ip;
+            int port;
+            if (splitAddress(ipText.Trim(), out ip, out port))
+            {
+                si.ip = ip;
+                si.port = port;
+                return si;
+            }
+
+            si.ip = ipText.Trim();
+            try
+            {
+                // A port that is not a whole number, including an empty field, falls back to
+                // 80. For example, "abc" gives 80 and "8080" gives 8080.
+                si.port = Convert.ToInt32(portText.Trim());
+            }
+            catch (Exception)
+            {
+                si.port = 80;
+            }
+            return si;
+        }
+
+        /// <summary>
+        /// splits a trimmed address of the form "host:port".
+        /// returns false if the address does not have that form or the port is not valid.
+        /// </summary>
+        private static bool splitAddress(string address, out string ip, out int port)
+        {
+            ip = address;
+            port = 0;
+
+            // Exactly one colon with something before it is required. An IPv6 address has several
+            // colons, and its last group must not be taken for a port.
+            int index = address.IndexOf(':');
+            if (index <= 0 || index != address.LastIndexOf(':')) return false;
+
+            int value;
+            if (!int.TryParse(address.Substring(index + 1).Trim(), out value)) return false;
+            if (value < 1 || value > 65535) return false;
+
+            ip = address.Substring(0, index).Trim();
+            port = value;
+            return true;
         }
 
         /// <summary>
@@ -219,17 +258,7 @@
             // throws.
             DSUI.com.lanmeno.dsclient.ui.form.SystemConfigForm form = GUICtrl.getInstance().sysConfigForm;
             
-            ServerIP si = new ServerIP();
-            si.name = "ServerIP0";
-            si.ip = form.masterIPTF.Text.Trim();
-            try
-            {
-                si.port = Convert.ToInt32(form.masterPortMTF.Text.Trim());
-            }
-            catch (Exception)
-            {
-                si.port = 80;
-            }
+            ServerIP si = buildServerIP("ServerIP0", form.masterIPTF.Text, form.masterPortMTF.Text);
             // Same rules as modifyProperty: replace the slot when the index exists, otherwise
             // append, and fall back to port 80 on bad input.
             if (servers.Count >= 1)
@@ -242,17 +271,7 @@
             }
 
             // slave
-            si = new ServerIP();
-            si.name = "ServerIP1";
-            si.ip = form.slaveIPTF.Text.Trim();
-            try
-            {
-                si.port = Convert.ToInt32(form.slavePortMTF.Text.Trim());
-            }
-            catch (Exception)
-            {
-                si.port = 80;
-            }
+            si = buildServerIP("ServerIP1", form.slaveIPTF.Text, form.slavePortMTF.Text);
             if (servers.Count >= 2)
             {
                 servers[1] = si;
